MDMTupleHelper can only grow. Once a member or range has been added, a caller cannot take it back out, so correcting a tuple means rebuilding it from scratch. Callers should be able to drop a member or range by index through `removeMember` and `removeRange`, and get the dropped item back. `Members`, `Ranges` and `Dimensionality` must be right afterwards: dropping a member lowers the count only if no remaining member has the same dimension, and dropping a range never touches it. Both ways of adding a member must keep giving the results they give today.

The helper builds a tuple by appending to private lists and copying each list into the base array. For members it also maintains `Dimensionality`, which counts distinct dimensions. Everything runs in one direction: the count is only ever raised, and nothing takes an entry out of the lists. A caller who adds a wrong member has no way back short of starting a new tuple.

Working around this from outside doesn't hold up. If a caller assigns a shorter array to `Members`, the private list still has the old entry, and the next `addMember` copies the whole list over the array again. The caller would also have to correct `Dimensionality` by hand, repeating the distinct-dimension rule outside the class that owns it. Removal therefore belongs here, next to the list and the count.

The delicate part is the count. The class comment gives the example of adding members in Time, Product and Time, which moves `Dimensionality` by 1, 1 and 0. Removal has to mirror that: taking out one of the two Time members must leave the count alone, because Time is still represented, while taking out the only Product member must lower it by one. A plain decrement on every removal would be wrong for any tuple with a repeated dimension.

The question to ask on removal is the one already asked on addition: does any member in the list share this dimension? Today that loop is written out twice, once in each `addMember` overload, and a third copy would be one more place for the rule to drift. I want a single private check that both addition and removal use. On addition it runs before the member goes into the list, and on removal it runs after the member has left, so in both cases it looks only at the other members.

With that in place the string-based overload needs no logic of its own. It fills in a new `MDMMemberHelper` with the dimension, depth and name, then hands it to the overload that takes a member. The comparison is the same `==` on the same string, the increment happens under the same condition, and the same instance comes back. I keep the comments about the ordinal comparison and the starting value, moved to where the code they describe now lives.

I pass the whole member to the check instead of its dimension string. That keeps the existing loop exactly as it is, including when it reads the member: with an empty list the body never runs, so `MemberDimension` isn't touched. Reading the dimension up front would change what happens when a null is passed as the first member, which is accepted today. It's a dubious input, but this work has no reason to alter it.

I considered recomputing `Dimensionality` from the list after each change. It looks simpler, but the existing comment says the count starts from whatever value the base class gives it, and a recount would discard that starting value. Adding and subtracting one preserves it. I also considered a dictionary of counts per dimension, but a null dimension can't be a dictionary key, whereas today's comparison copes with null, and a tuple is probably short enough that a linear scan costs nothing that matters.

Take a starting value of d and the Time, Product, Time tuple. Today the count reaches d + 2 and `Members` has three entries, with no call that leads back. Under the new code, removing index 2 leaves Time and Product; the check finds Time at index 0, so the count stays at d + 2 and `Members` has two entries. Removing index 0 next leaves only Product, nothing shares Time, and the count falls to d + 1. Adding Time again then brings it back to d + 2.

Ranges are simpler. They never affect `Dimensionality`, so removing one only shortens the list and refreshes `Ranges`. In both methods I fetch the item through the existing index accessor before changing anything, so an index outside the list throws while the tuple is still intact. Returning the removed item matches how the add methods return what they added, and lets a caller move it to another tuple.

There are two limits to be aware of. Later entries shift down by one after a removal, so code that holds a running index has to account for it; the query parser keeps such a counter for ranges, but it only adds, so it isn't affected. Also, dimensions are compared as they stand at the time of the call. If someone renames a member's `MemberDimension` after adding it, the count is already out of step today, and removal doesn't repair that. I state this in the comment on the new method instead of trying to track renames.

Tests should pin down the sequence above, checking `Dimensionality` relative to its starting value and the contents of `Members` after every step. They should cover both overloads giving the same counts, dimensions differing only in case counting as two, removal of the last member returning the count to where it began, and a bad index throwing with nothing changed. For ranges, one test that removal returns the right instance, shortens `Ranges` and leaves the count alone is enough.

@@ -5,10 +5,11 @@
 {
     /// <summary>
     /// Builds a tuple from members and ranges. Each is kept in a private list and copied to the
-    /// base Members or Ranges array after every addition. Dimensionality counts distinct member
+    /// base Members or Ranges array after every change. Dimensionality counts distinct member
     /// dimensions: it goes up only when the added member's dimension differs from every earlier
     /// member's. For example, adding members in Time, Product, then Time again moves it by 1, 1 and
-    /// 0. Ranges never change Dimensionality.
+    /// 0. Removing a member lowers it by 1 only when no remaining member shares its dimension.
+    /// Ranges never change Dimensionality.
     /// </summary>
     public class MDMTupleHelper :MDMTuple
     {
@@ -23,20 +24,17 @@
             member.MemberDimension = memberdimension;
             member.MemberDepth = memberdepth;
             member.MemberName = membername;
-            // memberFound stays true only when no earlier member shares this dimension. The string
-            // comparison is ordinal and case-sensitive.
-            bool memberFound = true;
-            if (members.Count > 0)
-            {
-                foreach (MDMMemberHelper m in members)
-                {
-                    if (m.MemberDimension == memberdimension)
-                    {
-                        memberFound = false;
-                    }
-                }
-            }
-            if (memberFound)
+            return addMember(member);
+        }
+
+
+        /// <summary>
+        /// Same distinct-dimension check as the other overload, using the passed member's
+        /// MemberDimension.
+        /// </summary>
+        public MDMMemberHelper addMember(MDMMemberHelper member)
+        {
+            if (isUnsharedDimension(member))
             {
                 // Increments whatever value Dimensionality held before, so the count starts from
                 // the base class's initial value.
@@ -48,13 +46,10 @@
             return member;
         }
 
-
-        /// <summary>
-        /// Same distinct-dimension check as the other overload, using the passed member's
-        /// MemberDimension.
-        /// </summary>
-        public MDMMemberHelper addMember(MDMMemberHelper member)
+        private bool isUnsharedDimension(MDMMemberHelper member)
         {
+            // memberFound stays true only when no member in the list shares this dimension. The
+            // string comparison is ordinal and case-sensitive.
             bool memberFound = true;
             if (members.Count > 0)
             {
@@ -66,13 +61,7 @@
                     }
                 }
             }
-            if (memberFound)
-            {
-                Dimensionality += 1;
-            }
-            members.Add(member);
-            Members = members.ToArray();
-            return member;
+            return memberFound;
         }
         public MDMMemberHelper getMember(int indexer)
         {
@@ -95,6 +84,31 @@
         {
             return (MDMRangeHelper)ranges[indexer];
         }
+
+        /// <summary>
+        /// Takes out the member at the index and returns it. Later members move down by one.
+        /// Dimensions are compared as they stand now, not as they were when the members were added.
+        /// </summary>
+        public MDMMemberHelper removeMember(int indexer)
+        {
+            MDMMemberHelper member = getMember(indexer);
+            members.RemoveAt(indexer);
+            // The member has already left the list, so only the remaining ones are checked.
+            if (isUnsharedDimension(member))
+            {
+                Dimensionality -= 1;
+            }
+            Members = members.ToArray();
+            return member;
+        }
+
+        public MDMRangeHelper removeRange(int indexer)
+        {
+            MDMRangeHelper range = getRange(indexer);
+            ranges.RemoveAt(indexer);
+            Ranges = ranges.ToArray();
+            return range;
+        }
         #endregion
     }
 }
